Closing an assay entry window throws the assay away too early. The document is closed and disposed while the close can still be refused, so a window that ends up staying open is left with a dead document. The controller is released only when there was nothing to save. Save also ignores the read-only state that the closing question respects.

An assay should stay usable until its window has really closed, then be released fully whatever the user answered, with no further dirty notifications. A failure during that release is reported but no longer keeps the window open. Save should ask for a path for read-only assays, as closing does.

The closing handler currently mixes two jobs. It decides whether the window may close, by asking about unsaved changes, and it also tears down everything behind the window. Both happen inside OnClosing, and the teardown comes before base.OnClosing, which is the call that raises the Closing event. So the document is closed and disposed, and the form has disposed itself, before any subscriber has had a chance to object.

That order matters because OnClosing is a question and not a verdict. A Closing subscriber can set Cancel, FormClosing is raised afterwards and can set it too, and when an MDI parent closes, Windows Forms asks each child in turn before any of them is told it has closed. If a second child answers Cancel, the first one has already lost its document even though the application stays open. I do not know how often this window sits beside others, but it is a child form, so this is probably a normal situation.

There is a second way into the same trouble. Windows Forms validates the active control before it calls OnClosing and passes a failure in as Cancel already set to true. The present code looks only at _controller.Dirty at that point. With Cancel true on entry and Dirty false, it goes to the else branch, closes and disposes the document, disposes the controller, and then skips its own Dispose because e.Cancel is true. The user is left looking at an open window whose data is gone.

The three outcomes also release different things. The branch without unsaved changes disposes the controller as well as the document. Yes and No close and dispose the document only, so the controller is left behind in exactly the cases where the user had been working. Nothing in those branches suggests a reason for the difference, and it looks like an omission.

My approach is to leave only the decision in OnClosing and to move the release to OnFormClosed, which runs when the close can no longer be refused. I considered keeping the release in OnClosing and just placing it after base.OnClosing. That would cover Closing subscribers, but not FormClosing ones, and not the MDI parent that asks several children before closing any. OnFormClosed covers all of them, and it is also a single place, so the three outcomes cannot drift apart again.

The release keeps the order the clean branch uses today: the document is closed, then disposed, then the controller is disposed, and the form disposes itself last. I call base.OnFormClosed first so that FormClosed subscribers still find a live document. A try/finally around that call means a subscriber that throws cannot leave the assay open.

One consequence has to be accepted openly. Today, if closing the document throws, the catch blocks in OnClosing cancel the close. In OnFormClosed there is nothing left to cancel. So ReleaseDocument reports the failure in the same manner as today except for a NotSupportedException, which loses its own message, showing the message of a FileOperationException or an IOException and handing anything else to HandledExceptionManager, and the window then goes. Because no second attempt follows, the document and the controller are disposed in a finally even when Close fails. Failures while saving still happen inside OnClosing and still cancel the close, which is the case where the user's work is at stake.

The form subscribes to the controller's UpdateScrollBar and OnDirtyChanged events. I detach both before releasing anything. By then the window has been announced as closed, so a dirty change raised during the teardown should not be forwarded to listeners, and a request to recalculate the scroll area should not reach a view that is about to be disposed. Whether the controller actually raises either one while being torn down still has to be checked, but detaching is harmless if it does not.

Saving needs the same kind of tidying. The closing question sends a document without a source, or a read-only one, through HandleSaveAs so the user picks a writable path. Save tests only for an empty source, so a read-only assay goes straight to HandleSave, which probably fails or writes over something the user was not supposed to touch. The rule already exists, only in one of the two places that need it. I put it in one property and let Save, SaveAs and the closing question share a single SaveDocument method.

Sharing that method has a useful side effect. Currently a save made from the closing question never calls HandleSaved, which did not matter while the document was disposed right afterwards. Once the window can survive a successful save, because something else then refuses the close, its title and caption must reflect the new source. SaveDocument calls HandleSaved whenever a save succeeded, so this is covered without a special case. The public return values keep their meaning: false only when the dialog was cancelled, and true after a save.

Take an assay with the source sample.pyrosetup and IsReadOnly true. Under the present lines, Save evaluates String.IsNullOrEmpty to false and calls HandleSave, whereas answering Yes while closing calls HandleSaveAs. Under the new lines NeedsNewPath is true in both situations, so both open the dialog. With the same source and IsReadOnly false, both call HandleSave, as they do now. With an empty source both ask for a path, again as now.

Now take a dirty assay where the user answers No and a Closing subscriber then sets Cancel to true. Under the present lines the document is closed and disposed, the form disposes itself because e.Cancel is still false, and only then does the subscriber refuse. Under the new lines No does nothing by itself, base.OnClosing lets the subscriber refuse, OnFormClosed never runs, and the assay is still there and still dirty. The next attempt to close asks again, which is right, since the changes were never discarded.

When Cancel is already true on entry I skip the question about saving. The close is refused whatever the user answers, so asking would only invite a choice with no effect. CheckIfValidAndInform still runs first, because its validation may commit pending input and affect Dirty, and because its warning tells the user why the window is not closing. I leave its position and text alone, along with the wording of the question itself.

Tests should pin down the lifetime above all. With a Closing subscriber that cancels, the document and the controller must both be undisposed after Yes, after No and with no changes. With no objection, each must be disposed after all three. Entering with Cancel already true must neither prompt nor release. Save on a read-only document must go through the dialog, and a cancelled dialog must return false and leave the caption as it was. I would also check by hand that IsReadOnly turns false after saving to a fresh path, since otherwise Save would keep asking.

@@ -5,7 +5,9 @@
  * controller's polymorphism count, applies the stored lock state, and subscribes to the
  * controller's scroll and dirty events. Save and SaveAs validate the child controls, either save
  * to the document's existing source or ask for a path, and then refresh the view title and window
- * caption. On closing, unsaved changes prompt a save, and any failure cancels the close.
+ * caption. A read-only document always asks for a path. On closing, unsaved changes prompt a save,
+ * and a failed save cancels the close. The document and the controller are released only in
+ * OnFormClosed, when nothing can keep the window open any more.
  */
 using System;
 using System.Collections.Generic;
@@ -285,24 +287,13 @@
 
 		#region IChildForm Members
 		/// <summary>
-		/// Validation only warns, so saving goes ahead even with invalid data. An empty source
-		/// means the document has never been saved, so it goes through Save As.
+		/// Validation only warns, so saving goes ahead even with invalid data. A document that has
+		/// never been saved, or that is read-only, goes through Save As.
 		/// </summary>
 		public bool Save()
 		{
 			CheckIfValidAndInform();
-			bool result;
-			if(String.IsNullOrEmpty(_controller.Document.Source))
-				result = this.HandleSaveAs();
-			else
-				result = this.HandleSave();
-
-			if(result == false)
-				return false;
-
-			this.HandleSaved();
-
-			return true;
+			return SaveDocument(false);
 		}
 
 		public bool SaveAs()
@@ -310,13 +301,39 @@
 			CheckIfValidAndInform();
 			
 
-			bool result = this.HandleSaveAs();
-			if(result == false)
-				return false;
-
-			this.HandleSaved();
-
-			return true;
+			return SaveDocument(true);
+		}
+
+		/// <summary>
+		/// Shared by Save, SaveAs and the closing question, so that one rule decides where the
+		/// assay is written. Returns false when the user cancels the dialog.
+		/// </summary>
+		private bool SaveDocument(bool askForPath)
+		{
+			bool saved;
+			if(askForPath || NeedsNewPath)
+				saved = this.HandleSaveAs();
+			else
+				saved = this.HandleSave();
+
+			// Needed when closing as well, because the window can still stay open after the save.
+			if(saved)
+				this.HandleSaved();
+
+			return saved;
+		}
+
+		/// <summary>
+		/// True when the document has no source or is read-only, so the user has to pick a
+		/// writable path.
+		/// </summary>
+		private bool NeedsNewPath
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_controller.Document.Source)
+					|| _controller.Document.IsReadOnly;
+			}
 		}
 
 		protected void CheckIfValidAndInform() 
@@ -338,37 +355,23 @@
 			{
 				CheckIfValidAndInform();
 			
-				if (_controller.Dirty) {
+				// Cancel is already set when Windows Forms could not validate the active control.
+				// The window stays open then, so there is nothing to ask.
+				if (!e.Cancel && _controller.Dirty) {
 					DialogResult result = PyroSmartMessageBox.Show(this, "Do you want to save changes you made to " + _controller.Name + "?",
 						 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 				switch(result)
 				{
 					case DialogResult.Yes:
-						bool saved;
-						// A document with no source, or a read-only one, is saved through Save As
-						// so the user picks a writable path.
-						if(string.IsNullOrEmpty(_controller.Document.Source))
-							saved = this.HandleSaveAs();
-						else if(_controller.Document.IsReadOnly)
-							saved = HandleSaveAs();
-						else
-							saved = this.HandleSave();
-						//Handle error
-						if(saved)
-						{
-							// The document is closed and disposed only after a successful save.
-							// Otherwise the close is cancelled and the form stays open with its
-							// data.
-							_controller.Document.Close();
-							_controller.Document.Dispose();
-						}
-						else
+						// Without a successful save the close is cancelled and the form stays open
+						// with its data.
+						if(!SaveDocument(false))
 							e.Cancel = true;
 			
 						break;
 					case DialogResult.No:
-						_controller.Document.Close();
-						_controller.Document.Dispose();
+						// Nothing is discarded yet, because the close can still be refused.
+						// OnFormClosed releases the document.
 						
 						break;
 					case DialogResult.Cancel:
@@ -376,22 +379,10 @@
 						break;
 				}
 				}
-				else 
-				{
-					// With no unsaved changes, the controller is disposed along with the document.
-					_controller.Document.Close();
-					_controller.Document.Dispose();
-					if(_controller != null)
-						_controller.Dispose();
-				}
 
 
 				
-				// The form disposes itself only when no branch has cancelled the close.
-				if(!e.Cancel) 
-				{
-					this.Dispose();
-				}
+				// Subscribers may still refuse the close here, while the document is intact.
 				base.OnClosing (e);
 			} 
 			catch (FileOperationException ex) 
@@ -428,6 +419,62 @@
 
 
 		}
+
+		/// <summary>
+		/// Runs when the close can no longer be refused. Subscribers are told first, while the
+		/// document is still open, and then the assay and the form are released.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				base.OnFormClosed(e);
+			}
+			finally
+			{
+				ReleaseDocument();
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Closes the document and disposes it together with the controller, whatever the user
+		/// answered about unsaved changes. A failure is only reported, because the window is
+		/// already closed.
+		/// </summary>
+		private void ReleaseDocument()
+		{
+			// A closed window neither forwards dirty changes nor resizes its view.
+			_controller.UpdateScrollBar -= new BaseEntryController.UpdateScrollBarEventHandler(_controller_UpdateScrollBar);
+			_controller.OnDirtyChanged -= new EventHandler(_controller_OnDirtyChanged);
+
+			try
+			{
+				try
+				{
+					_controller.Document.Close();
+				}
+				finally
+				{
+					// There is no second attempt, so these are disposed even if Close fails.
+					_controller.Document.Dispose();
+					_controller.Dispose();
+				}
+			}
+			catch (FileOperationException ex)
+			{
+				PyroSmartMessageBox.Show(this, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException ex)
+			{
+				PyroSmartMessageBox.Show(this, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				HandledExceptionManager.HandleException("An error occured when closing entry.", ApplicationInfo.ProductName, ex, MessageBoxIcon.Error);
+			}
+		}
+
 		public bool Dirty 
 		{
 			get
